Undoing a deletion or a lowered count in the certificate and CRL lists does not bring the entries back properly. Rows are only added or dropped at the end, and every row added that way has its entry emptied. Undo of a middle deletion therefore shows the wrong rows and wipes the last entry, and undo of a lowered count returns blank entries.

Rows must always show the entries the list really holds, in list order, however the list changed. Only entries created by raising the count in the inspector should start out blank.

The inspector keeps one child view model per list entry, and today it decides whether the two sides agree by comparing numbers. BuildDefferenceItems checks items.Count against the number of entries in Contents. If there are too few rows it calls IncreaseItems, if there are too many it calls DecreaseItems, and if the numbers match it does nothing. Which entry a row belongs to plays no part.

That works only when the list grows or shrinks at its tail. DecreaseItems always removes items.Last(), and IncreaseItems always takes the entries after the first items.Count of them. A list that changed in the middle gets the right number of rows but the wrong ones.

There is a worse effect on the way up. IncreaseItems builds each new row through CreatePropertyForIncrement, which overwrites the first child of the entry with an empty string before handing it to CreateProperty. That entry is the live one in the model, so a method meant to refresh the display also destroys data. The intent is reasonable for a count the user has just raised, because the new entries may carry copied content, but the method cannot tell that case from entries coming back through undo.

Take a list holding a, b and c, and delete b. DeleteFile removes the row and the entry at index 1, so rows and list both hold a and c. On undo the list holds a, b, c again while there are still two rows. IncreaseItems skips two entries, takes the third, which is c, empties it and appends a row for it. The inspector shows a, c and a blank row, and the model has lost c. With the new matching, each of the three entries has its own row in order, and nothing in the model is written.

The second case needs no middle deletion at all. Lower the count from 5 to 3 and undo it. Three rows remain, the list has five entries, and the fourth and fifth are emptied as their rows are built. Under the new code those two rows are built from what the entries hold, so they return with their content.

So there are two separate jobs to pull apart. Blanking belongs to the moment the user raises the count, and matching belongs to every change of the model. I move the blanking into ResizeList, which the Count setter calls in place of the bare assignment. It sets the new count and then empties only the entries past the old one. Because this happens before newValue is cloned, the recorded new value already holds the blanks, and a redo gives blank entries without any special handling.

ResizeList holds updateFromViewModelToModel while it works. Without that, a notification raised by the resize could build rows for the new entries before they are emptied, and the emptying would then look like a child edit. Since this suppresses a refresh that may be the only one, the setter calls UpdateItems itself once the undo step is recorded. I make that call unconditional instead of limiting it to the pushed command, because assigning a clone of the current value may not raise a change if the setter treats the two as equal. If the rows are already in step, the call changes none of them.

For the matching I keep a list of entries, itemEntries, parallel to items. I considered comparing the values that the rows display, but two entries with the same text, or several blank ones, would be indistinguishable, and a row could survive while tied to an entry that is no longer in the list. Comparing references avoids both problems. Rebuilding every row on every change would also be correct, but it would throw away rows on notifications that do not touch the entries at all.

BuildDefferenceItems first drops rows whose entry has left the list, going backwards so the positions stay valid. It then walks the entries in order, keeping a row that is already in place, moving one that sits further down, and building one where none exists. Anything beyond the last entry is dropped at the end. The position advances only when a row really exists, because IncreaseItems still tolerates BuildChildItems returning null, and the search start must never run past the tracked rows.

Entries without children need one exception. CreateProperty gives them a fresh property with an empty string, so such a row is not tied to its entry in a way I can follow by reference. If the list is replaced by a clone, strict reference matching would rebuild the row and lose whatever had been typed into it. IsSameEntry therefore treats two childless entries as interchangeable, which keeps their rows by position much as happens now.

The price is that a value replaced by a clone brings new entry objects, so structured rows are rebuilt even where their text is unchanged. I accept that, because a row bound to a discarded entry is probably an edit waiting to be lost. As rows are now replaced more often, DecreaseItems also disposes the one it drops, after taking it out of both lists, so it should not keep listening to its old property.

The other places that touch rows have to keep the two lists aligned. BuildItems clears and fills both, and DeleteFile removes the tracked entry at the same index as the row. Doing the latter before the model entry goes means that any refresh triggered by the removal finds matching lists. The header text and the description of the flag also need to change, since both describe the old behaviour.

A few things outside this code still have to be checked. If other code lengthens the list directly and relies on the inspector to blank the additions, those entries will now show what they contain. Replacing the Items collection from outside would put the tracking out of step. Two inspectors open on the same property while the count is raised also deserve a try, because the second one is not covered by the first one's flag.

Tests should pin down the two examples above, checking both the rows and the list contents: delete the middle of three and undo, and lower 5 to 3 and undo. Others should raise the count and expect blank new entries with the old ones untouched, then undo and redo that. A last one should replace the value with a list of the same length and different content, where today no row is rebuilt and afterwards every structured row must follow the new entries.

@@ -2,7 +2,8 @@
  * Keeps a list-valued certificate or CRL property and its per-entry child view models in step. The
  * Count setter resizes the underlying ListValue, within limits that tie the CRL list to the
  * certificate list. DeleteFile removes a single entry, and both paths record an undo step. When
- * the model changes, UpdateItems adds or drops child view models at the tail. When a child
+ * the model changes, UpdateItems matches the child view models to the list entries: those whose
+ * entry is still in the list are kept, and the rest are built from the stored contents. When a child
  * changes, OnMemberPropertyChanged writes the rebuilt list back to the model, and the
  * updateFromViewModelToModel flag stops that write from triggering another resync.
  */
@@ -50,10 +51,15 @@
         private ObservableCollection<AbstractPropertyViewModel> items;
         private PropertyInspectorMetadata rootMetaData;
         /// <summary>
-        /// Set only while OnMemberPropertyChanged assigns the rebuilt list to the model, so that
+        /// Set while OnMemberPropertyChanged assigns the rebuilt list to the model, so that
         /// UpdateItems returns early instead of rebuilding view models from data they produced.
+        /// ResizeList sets it as well, until the added entries are blank.
         /// </summary>
         private bool updateFromViewModelToModel;
+        /// <summary>
+        /// The list entry behind each view model in items, at the same position.
+        /// </summary>
+        private readonly List<IPropertyValue> itemEntries = new List<IPropertyValue>();
 
         #region Constructor
         public CertificationPropertyViewModel(IProperty property, IUndoRedoGroup undoGroup,
@@ -125,7 +131,7 @@
                                                       "DLG_TITLE_CERTIFICATE_PROGRESS");
                                 _progressService.StartProgress(progressMessage, true);
                             }
-                            listValue.Count = valueCheckResult;
+                            ResizeList(listValue, valueCheckResult);
                             IPropertyValue newValue = Property.Value.Clone();
                             // With an undo callback available, the model is assigned here and the
                             // callback records the change; otherwise the change goes through the
@@ -139,6 +145,8 @@
                             {
                                 UndoGroup.Push(new CommonUpdatePropertyCommand(GraphicObject, Property, Property.GetFullName(), oldValue, newValue, FocusManager));
                             }
+                            // ResizeList holds back the resync, so it is made up for here.
+                            UpdateItems();
                             OnPropertyModified(new PropertyChangedEventArgs(Property.Name));
                         }
                     }
@@ -304,27 +312,57 @@
         /// </summary>
         private void BuildDefferenceItems()
         {
-            // Only the count is compared; existing view models are kept even if their entries
-            // changed.
-            if (Property.Value is ListValue listModel)
-            {
-                var collection = listModel.Contents;
-                if (items.Count < collection.Count())
-                {
-                    IncreaseItems();
-                    return;
-                }
-                if (items.Count > collection.Count())
-                {
-                    DecreaseItems();
-                }
-            }
+            var contents = (Property.Value as ListValue)?.Contents;
+            if (contents == null)
+                return;
+            List<IPropertyValue> entries = contents.Cast<IPropertyValue>().ToList();
+
+            // View models whose entry has left the list go first; going backwards keeps the
+            // remaining positions valid.
+            for (int row = itemEntries.Count - 1; row >= 0; row--)
+            {
+                IPropertyValue rowEntry = itemEntries[row];
+                if (!entries.Any(entry => IsSameEntry(rowEntry, entry)))
+                    DecreaseItems(row);
+            }
+
+            // The position advances only when the entry has a view model, so it never runs past
+            // the end of items.
+            int position = 0;
+            foreach (IPropertyValue entry in entries)
+            {
+                int row = itemEntries.FindIndex(position, rowEntry => IsSameEntry(rowEntry, entry));
+                if (row < 0)
+                {
+                    if (!IncreaseItems(position, entry))
+                        continue;
+                }
+                else if (row != position)
+                {
+                    items.Move(row, position);
+                    itemEntries.RemoveAt(row);
+                    itemEntries.Insert(position, entry);
+                }
+                position++;
+            }
+
+            while (items.Count > position)
+            {
+                DecreaseItems(items.Count - 1);
+            }
+        }
+        private static bool IsSameEntry(IPropertyValue rowEntry, IPropertyValue entry)
+        {
+            // Entries without children hold nothing to tell them apart, so any of them may keep
+            // the view model of another.
+            return ReferenceEquals(rowEntry, entry) || (!rowEntry.Children.Any() && !entry.Children.Any());
         }
         private void BuildItems(PropertyInspectorMetadata rootMetadata)
         {
             // Builds one child view model per list entry from scratch, discarding any existing
             // ones.
             items.Clear();
+            itemEntries.Clear();
             var collection = (Property?.Value as ListValue)?.Contents;
             if (collection == null)
                 return;
@@ -339,6 +377,7 @@
                             rootMetadata.Children[fullName]);
                 childNode.ParentViewModel = this;
                 items.Add(childNode);
+                itemEntries.Add(value);
             }
         }
         private bool CanDeleteFile(AbstractPropertyViewModel prop)
@@ -360,29 +399,36 @@
             // For a structured entry, returns its own child whose name matches its first child.
             return (value as PropertyCollectionCore).FirstOrDefault(p => p.Name == value.Children.FirstOrDefault().Name);
         }
-        private IProperty CreatePropertyForIncrement(IPropertyValue value)
-        {
-            // New entries with children have their first child reset to an empty string, so added
-            // rows start blank rather than showing copied data.
-            if (value.Children.Any())
-            {
-                IPropertyValue propVal = PropertyHelper.GetPropertyValue(string.Empty, "String", null, false);
-                ((IPropertyCollectionValue)value).Children.ElementAt(0).Value = propVal;
-            }
-            return CreateProperty(value);
-        }
-        private void DecreaseItems()
-        {
-            if (Property.Value is ListValue list)
-            {
-                // Removes from the end: with 5 view models and 3 list entries, the last two view
-                // models are dropped.
-                int count = items.Count - list.Count;
-                for (int counter = 0; counter < count; counter++)
-                {
-                    items.Remove(items.Last());
-                }
-            }
+        private void ResizeList(ListValue list, int newCount)
+        {
+            int oldCount = list.Count;
+            updateFromViewModelToModel = true;
+            try
+            {
+                list.Count = newCount;
+                // New entries with children have their first child reset to an empty string, so
+                // added rows start blank rather than showing copied data.
+                foreach (IPropertyValue entry in list.Contents.Cast<IPropertyValue>().Skip(oldCount).ToList())
+                {
+                    if (entry.Children.Any())
+                    {
+                        IPropertyValue propVal = PropertyHelper.GetPropertyValue(string.Empty, "String", null, false);
+                        ((IPropertyCollectionValue)entry).Children.ElementAt(0).Value = propVal;
+                    }
+                }
+            }
+            finally
+            {
+                updateFromViewModelToModel = false;
+            }
+        }
+        private void DecreaseItems(int position)
+        {
+            // The view model leaves both lists before it is disposed.
+            AbstractPropertyViewModel viewModel = items[position];
+            items.RemoveAt(position);
+            itemEntries.RemoveAt(position);
+            (viewModel as IDisposable)?.Dispose();
         }
 
         private void DeleteFile(AbstractPropertyViewModel prop)
@@ -401,6 +447,7 @@
                     // at the same position as the view model.
                     int index = items.IndexOf(prop);
                     items.Remove(prop);
+                    itemEntries.RemoveAt(index);
                     if (Property?.Value is ListValue list)
                     {
                         IPropertyValue oldValue = list.Clone();
@@ -418,27 +465,19 @@
             }
         }
 
-        private void IncreaseItems()
-        {
-            if (Property.Value is ListValue list)
-            {
-                var collection = list.Contents;
-                // Only list entries past the current view model count are added, so existing rows
-                // are kept.
-                if (items == null)
-                    return;
-                collection?.Skip(items.Count).ForEach(x =>
-                {
-                    string fullName = x.Children?.Count() != 0 ? x.Children.FirstOrDefault().Name : Property?.Children?.FirstOrDefault()?.Name;
-                    var viewModel = BuildChildItems(CreatePropertyForIncrement(x),
-                            UndoGroup, GraphicObject, FocusManager, Factories, TargetService, PropertyMarkerContainer, _unityContainer, rootMetaData?.Children[fullName]);
-                    // Returning here skips only this entry and moves on to the next one.
-                    if (viewModel == null)
-                        return;
-                    viewModel.ParentViewModel = this;
-                    items.Add(viewModel);
-                });
-            }
+        private bool IncreaseItems(int position, IPropertyValue entry)
+        {
+            // The entry is shown as it is; only ResizeList blanks entries.
+            string fullName = entry.Children?.Count() != 0 ? entry.Children.FirstOrDefault().Name : Property?.Children?.FirstOrDefault()?.Name;
+            var viewModel = BuildChildItems(CreateProperty(entry),
+                    UndoGroup, GraphicObject, FocusManager, Factories, TargetService, PropertyMarkerContainer, _unityContainer, rootMetaData?.Children[fullName]);
+            // False tells the caller that this entry has no view model.
+            if (viewModel == null)
+                return false;
+            viewModel.ParentViewModel = this;
+            items.Insert(position, viewModel);
+            itemEntries.Insert(position, entry);
+            return true;
         }
         private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
